Validating a bulk insert blows up with an exception when the source table holds a row that is marked as deleted, although every other unusable input is reported and rejected. Such a table should fail validation like the rest, with a console message identifying the row, so callers get a result rather than a crash.

ValidateParameter walks parameter.DataSourceEntity.Rows and reads Column1 and SampleBulkId from each row to compare them with DBNull.Value. A DataRow deleted after its changes were accepted stays in the Rows collection with RowState set to Deleted, and it still counts in Rows.Count. Reading its current values through the string indexer throws DeletedRowInaccessibleException. So the check meant to answer Pass or Fail ends in an exception, and the reader of the console learns nothing about which row caused it.

I look at RowState before touching any column, and treat a deleted row as a validation failure. The obvious alternative is to skip such rows and carry on. I decide against it because the parameter as a whole is probably what goes on to the stored procedure, so skipping would answer Pass for a table containing a row that was never inspected and has no current values to insert. Failing the whole parameter also matches how a NULL in a required column is handled here.

Take three rows with both columns filled, where the one at index 1 is deleted. Today index 0 is fine and index 1 throws on the Column1 read. With the change, index 1 writes "Row at index 1 is marked as deleted and cannot be inserted." and the method returns ValidationResult.Fail. If the row at index 0 instead has a NULL Column1, the existing NULL message still comes first and the deleted row is never reached, since the loop stops at the first problem.

A row deleted while still in the Added state leaves the collection altogether, so it never gets this far. A test should therefore call AcceptChanges before Delete, then expect Fail and no exception. It should also pin that a table with only live, filled rows still passes. I hold the row in a local, since the state check, the NULL comparisons and the message all need it, and I note the rule in the comment above the method.

@@ -53,6 +53,7 @@
                          }
 
                     //Specific To This DB Interaction
+                    //Every row must be insertable: not marked as deleted, and no NULL in a non-nullable column.
                       protected override ValidationResult ValidateParameter(NonQueryParameter<SampleBulkInsertEntity> parameter)
                         {
                             if (parameter == null || parameter.DataSourceEntity.Rows.Count < 1)
@@ -63,12 +64,21 @@
 
                             for (int i = 0; i < parameter.DataSourceEntity.Rows.Count; i++)
                                 {
-                                    if (parameter.DataSourceEntity.Rows[i]["Column1"] == DBNull.Value
-                                            || parameter.DataSourceEntity.Rows[i]["SampleBulkId"] == DBNull.Value)
+                                    DataRow row = parameter.DataSourceEntity.Rows[i];
+
+                                    //  A deleted row stays in Rows, but reading its current values throws.
+                                    if (row.RowState == DataRowState.Deleted)
+                                        {
+                                            ConsoleWriter.WriteLine(string.Format("Row at index {0} is marked as deleted and cannot be inserted.", i), 1);
+                                            return ValidationResult.Fail;
+                                        }
+
+                                    if (row["Column1"] == DBNull.Value
+                                            || row["SampleBulkId"] == DBNull.Value)
                                         {
                                             ConsoleWriter.WriteLine(string.Format("A non-nullable column (Column1 {0}/ SampleBulkId {1}) is NULL.",
-                                                parameter.DataSourceEntity.Rows[i]["Column1"] == DBNull.Value,
-                                                parameter.DataSourceEntity.Rows[i]["SampleBulkId"] == DBNull.Value), 1);
+                                                row["Column1"] == DBNull.Value,
+                                                row["SampleBulkId"] == DBNull.Value), 1);
                                             return ValidationResult.Fail;
                                         }
                                 }
